A 32-bit variable read as BCD accepts any bytes the device sends. If a reply holds half-bytes above nine, for example all FF, the load still counts as successful, and the decoded result is shown and announced as if it were a real reading. We want to be able to ask, per variable, that such a reply be treated as not loaded, just like a reply that is too short: no value, no text, no change event. This should hold for both ways of loading. Variables that do not ask for it must behave exactly as today.

The variable keeps the raw double word as it arrives and decodes BCD only when Value is read. That is a sensible split, but neither loader ever asks whether the bytes can be BCD at all. The whole-buffer loader takes IsLoaded straight from what LoadBytes returns, and the block loader sets IsLoaded to true once the offset range fits the buffer. In both cases a double word with a half-byte from A to F passes as a good reading, although it stands for no decimal number.

Take a reply of four FF bytes for a variable with IsBCD set and a DataSize of 4. In the block loader the range check passes, IsLoaded becomes true and Value hands 0xFFFFFFFF to BCDConverter.BCDToUInt32. I cannot be sure what the converter does with that, but if it multiplies each half-byte by its decimal place, the result is 166666665. That figure then differs from the previous one, so the change event fires and GetValueToString returns it as text. Nothing marks it as nonsense.

With the new option on, the same four bytes are stored, checked and thrown away: the variable goes back through Reset, the loader returns false, and GetValueToString yields an empty string because IsLoaded is false. A reply whose double word is 0x00001234 has only the digits 1, 2, 3, 4 and zeros, so it passes the check and loads just as it does now, probably as 1234.

The behaviour has to be opt-in. The program already has tariff archive variables on a meter that set IsBCD, and their callers today get a successful load whatever the digits are. Making the check part of IsBCD itself would turn some of those loads into failures without anyone asking. So I add a separate property, RequireValidBCD, which is false by default and has no effect unless IsBCD is also set. A device class that knows its meter fills absent registers with FF can switch it on in the same initializer.

I considered checking inside the Value getter instead, since decoding happens there. That is the wrong moment: the getter could only return some substitute number, while IsLoaded would already be true and the loader would already have reported success. The loaders are where a reading is accepted or refused, so the refusal belongs there. Throwing from the loader is no better, because both of them already express a failed load through their boolean result.

The check itself works on VariableValue.DWord0 after loading, not on the incoming array. This is the very number that Value decodes, so there is no chance of the check and the decoding looking at different bytes. Byte order does not matter to it either: swapping whole bytes moves half-bytes around but never changes one. The walk stops as soon as the remaining bits are zero, since leading zeros are valid digits, and a double word of zero passes at once.

Refusing calls Reset a second time. The loader has already called it before copying, but by then the bad double word has been stored, and leaving it there would let Value still decode it. Reset is also what puts the variable in the not-loaded state that the short-buffer path of the whole-buffer loader relies on, so both failures end alike. I put this in one private method, RejectInvalidBCD, which returns early if the load has failed already, and call it from both loaders just before the comparison that may raise the event.

The event needs some care. Because the comparison is guarded by IsLoaded, a refused reply raises nothing, and a listener that only follows the event keeps the last figure it saw until a good load arrives. That matches how a short reply is treated, and I would rather keep the two alike than invent a new notification. On the next good reply, the old value is the one left by Reset, so the event may fire even if the reading equals the one before the refusal.

The option is consulted only while loading. Switching it on for a variable that already holds a bad double word does not clear it; the next load does. I say so in the comment on the property, as someone might expect an immediate effect. The comments beside the IsLoaded assignments also need mending, because the boolean from LoadBytes and the range check no longer decide the outcome alone.

Tests should pin both loaders with FF bytes: IsBCD alone still loads, IsBCD with RequireValidBCD returns false, gives empty text and raises no event, and RequireValidBCD without IsBCD loads as a plain number. A double word with a single bad half-byte in the highest position, such as 0xA0000000, guards the walk against stopping early, and 0x99999999 guards the upper edge of what is accepted.

@@ -3,7 +3,8 @@
  * construction is used by the block loader, which copies the bytes at an offset. The whole-buffer
  * loader takes the leading DataSize bytes. Value reads the stored double word, optionally
  * BCD-decoded, through GetValueOrDefault. Each loader compares Value before and after and raises
- * the change event only on a difference.
+ * the change event only on a difference. With RequireValidBCD set, both loaders refuse a BCD double
+ * word that holds a half-byte above nine and leave the variable reset, as after a failed load.
  */
 using System;
 using UniversalDeviceManager.ByteConvert;
@@ -28,6 +29,13 @@
 
         //если код bcd, то нужно сначала значение разложить на байты и потом преобразовывать
         public bool IsBCD { get; set; }
+
+        /// <summary>
+        /// When set together with IsBCD, a reply with a half-byte above nine is treated as not loaded.
+        /// Off by default: any bytes are then accepted and decoded as they are.
+        /// Consulted only while loading, so a change takes effect with the next load.
+        /// </summary>
+        public bool RequireValidBCD { get; set; }
 
         public uint Value
         {
@@ -57,8 +65,10 @@
             if (buff.Length < DataSize) return IsLoaded;
             var data = new byte[DataSize];
             Buffer.BlockCopy(buff, 0, data, 0, data.Length);
-            // IsLoaded is whatever LoadBytes reports; no byte order is supplied on this path.
+            // IsLoaded is what LoadBytes reports, unless the BCD check below refuses the data; no
+            // byte order is supplied on this path.
             IsLoaded = VariableValue.LoadBytes(data, 0, DataSize);
+            RejectInvalidBCD();
             if (IsLoaded && oldVal != Value) ValueChangedEventOn();
             return IsLoaded;
         }
@@ -75,8 +85,9 @@
                 var data = new byte[DataSize];
                 Buffer.BlockCopy(buff, dataOffset, data, 0, data.Length);
                 VariableValue.LoadBytes4(data, 0, _bytesOrder);
-                // Success here rests on the range check alone.
+                // Success here rests on the range check and, if requested, on the BCD check.
                 IsLoaded = true;
+                RejectInvalidBCD();
             }
 
 
@@ -104,5 +115,27 @@
 
             return Value.ToString();
         }
+
+        // Puts the variable back to the reset state if the double word just loaded has to be BCD
+        // but is not. Called by both loaders before they compare the values.
+        private void RejectInvalidBCD()
+        {
+            if (!IsLoaded || !IsBCD || !RequireValidBCD) return;
+
+            // The bad double word is already stored, so it has to be wiped along with IsLoaded.
+            if (!HasOnlyBCDDigits(VariableValue.DWord0)) Reset();
+        }
+
+        // The byte order does not matter here: swapping bytes never changes a half-byte.
+        private static bool HasOnlyBCDDigits(uint rawValue)
+        {
+            // Once the rest is zero, only leading zeros remain, and those are valid digits.
+            for (var rest = rawValue; rest != 0; rest >>= 4)
+            {
+                if ((rest & 0x0F) > 9) return false;
+            }
+
+            return true;
+        }
     }
 }
